The driver only works with two status registers unless the switch is flipped inside its own constructor. StatusRegister3Enabled is public, but setting it afterwards, for example from a derived part or an object initializer, changes nothing except what Init builds. The footnotes, status mask and status default stay in the two-register form. Init then crashes with an index error when it reads the third default byte.

Changing the register count at any point before Init should keep the footnotes, mask and default in step with it. If they still disagree at Init, the driver should refuse with a clear driver input error instead of an index fault.

Today the constructor settles the status-register layout once. It assigns a two-byte default {0x00, 0x00} and a two-byte mask {0xFC, 0x5F}, then builds FootNotes. After that it tests StatusRegister3Enabled in an if / else-if pair. The flag was set false a few lines earlier, so the two-register footnote is always appended and the three-byte arrays are never assigned. The flag itself is a plain public field, and its own comment admits the gap: a later change is seen by Init, but not by the mask, default and footnotes already set.

Init is where this turns from awkward into broken. With the flag true it adds a third security register. It also builds AlgoGd25ClearStatusRegister3BytesTypeA from Parameters.Gd25StatusRegisterDefault[0], [1] | 0x2 and [2]. That default came straight from the constructor's two-byte array, so index 2 does not exist.

Take a caller that writes new AlgoGd25WQ { StatusRegister3Enabled = true } and then runs Init. Under the present lines MemoryRegions gets Flash and the three security registers. Then the status clear throws an IndexOutOfRangeException. Before Init even runs, FootNotes still describes Status Register Protect 1 at bit 8 and has no Status Register 3 section. The mask still holds {0xFC, 0x5F}, which probably means the post-region status check would compare only two bytes even if construction got that far.

The fix I want makes the register count the one source from which the layout derives. I turn StatusRegister3Enabled into a property backed by a private field. Its setter rebuilds the footnotes, mask and default through a private ApplyStatusRegisterLayout method whenever the value actually changes. The constructor calls the same method once in place of the old inline block. The existing tables then live in exactly one spot: {0xFC, 0x5F} and {0x00, 0x00} for two registers, {0xFC, 0x7B, 0x61} and {0x00, 0x00, 0x20} for three, and the two footnote variants.

The same example under the new lines runs differently. The setter sees false change to true and rebuilds the layout. The mask becomes {0xFC, 0x7B, 0x61}, the default {0x00, 0x00, 0x20}, and FootNotes gains the Status Register 3 section. Init then builds the three-byte clear with 0x00, 0x02, 0x20 and 0xC7, and adds AlgoGd25StatusRegister3BytesTypeA as the post-region step.

A default construction with no flag change gives the same result as before. The constructor's own StatusRegister3Enabled = false matches the backing field's initial false, so the setter does nothing. ApplyStatusRegisterLayout then writes the same two-byte default and mask, and the same footnote text. Init builds the two-byte clear with 0x00, 0x02 and 0xC7, exactly as today.

Another option the code suggests is to keep the field and recompute everything at the top of Init. I reject that for two reasons. FootNotes is descriptive text that is probably shown for the device before any Init call, so fixing it only at Init would leave it wrong where people read it. Recomputing unconditionally at Init would also silently overwrite a mask or default that a derived class deliberately assigned after choosing the register count.

The setter avoids that second problem because it acts only on a real change. A derived constructor that sets the flag first and a custom mask second keeps its mask. Re-setting the flag to the value it already holds leaves the arrays alone.

There is still a way for the arrays and the flag to disagree: someone assigns Gd25StatusRegisterDefault or Gd25StatusRegisterMask directly with the wrong length. For that I add a check in Init before Parameters is built. The expected length is 3 when StatusRegister3Enabled is true and 2 otherwise. If either array is null or has a different length, Init throws a ViperException with ErrorCodes.DriverApiInputError and a message naming the expected byte count. This reuses the exception type and error code the file already raises when a read has no regions enabled, so callers see a familiar kind of failure rather than an index fault deep in operation construction.

The check runs before MemoryRegions or PreRegionOperations are touched, so a refused Init leaves nothing half-added. After the check passes, the comment at index 3 can honestly say that the length check guarantees the third default byte exists.

The footnote text must stay byte for byte the same, because it is user-facing and a comparison in tests may rest on it. I move the verbatim strings unchanged into a private static BuildStatusRegisterFootNotes helper. That includes the trailing spaces after "Settings:" in the first two register headers, and the line breaks that begin every verbatim string after the first. The two-register branch is tested first, as before, and the redundant else-if becomes a plain else.

Switching from a public field to a property keeps source compatibility for assignments, reads and object initializers. The one driver case in the test jobs constructs the class by name and never touches the flag, so it still gets the two-register layout. Passing the flag by ref would no longer compile, but nothing suggests that is done, and it would make little sense for a configuration switch. NumberOfOtpRegionPages stays a field untouched.

Several comments become false and need mending. The class header says the flag selects the footnote text, mask and default without saying when. The constructor comment on the flag implies the two-register layout is fixed. The field's summary describes exactly the gap being closed. The Init comment claims the three-byte branch needs the array the constructor assigns. Each gets rewritten to describe the new behaviour and nothing more.

A test should pin down four things. First, a default instance still has mask {0xFC, 0x5F}, default {0x00, 0x00}, unchanged footnotes, and a write queue whose last step is the two-byte status operation. Second, setting the flag true through an initializer gives the three-byte mask and default and a footnote containing "Status Register 3", and Init succeeds with three security regions. Third, toggling true then false restores the two-register layout exactly. Fourth, assigning a two-byte default while the flag is true makes Init throw a ViperException with DriverApiInputError before any region is added.

@@ -1,8 +1,10 @@
 /*
  * Describes an 8-Mbit serial flash part and builds its driver operations. The constructor fixes
  * the device constants. The StatusRegister3Enabled flag decides whether the part is treated as
- * having two or three status registers. It selects the footnote text, the status mask and default,
- * whether a third security register exists, and which status-register operations are created. Init
+ * having two or three status registers. Setting it at any time before Init rebuilds the footnote
+ * text, the status mask and default, and at Init it selects whether a third security register
+ * exists and which status-register operations are created. Init checks that the mask and default
+ * match that register count, then
  * copies the constants into one AlgoGd25AlgorithmSettings object passed to every region and
  * operation. ConstructOperationQueue then selects those operations by list position and by the job
  * settings. Validate inspects the target ranges for security-register data before validating the
@@ -48,8 +50,9 @@
             // must be changed together.
             NumUserPages = 0x1000;
             Srp1FunctionEnabled = false;
-            // This flag is set false, so the two-register footnote, mask and default apply. Init
-            // then creates two security registers and the two-byte status operations.
+            // This flag is set false, so the two-register footnote, mask and default built below
+            // apply unless a derived class or caller sets it true before Init. Init then creates
+            // two security registers and the two-byte status operations.
             StatusRegister3Enabled = false;
             HasResetPin = false;
             NumberOfOtpRegionPages = 0x04;
@@ -62,52 +65,9 @@
             InitTimeoutMs = 3000;
             BusyTimeoutMs = 500;
 
-            // These two-byte arrays serve the two-register case. They are replaced by three-byte
-            // arrays below only when StatusRegister3Enabled is true at this point.
-            Gd25StatusRegisterDefault = new byte[2] { 0x00, 0x00 };
-            Gd25StatusRegisterMask = new byte[2] { 0xFC, 0x5F };
-
-            FootNotes = @"Register definition: ";
-            FootNotes +=
-                @"
-Status Register 1: S7 - S0
-  Bit        Name                              Settings:    
-   7         Status Register Protect 0         0: Disabled(Default), 1: Enabled
-  6-2        Block Protection Bits[4:0]        See Protected Area table";
-
-            // With the flag set false above, this branch is the one taken; the else-if branch is
-            // the exact opposite test.
-            if (!StatusRegister3Enabled)
-            {
-                FootNotes +=
-                    @"
-
-Status Register 2: S15 - S8
-  Bit        Name                              Settings:    
-  14         Complement Protect                0: Non-Reversed, 1: Reversed
- 11-10       Lock Bit[1:0]                     0: Unlocked(Default), 1: Locked (OTP)
-   9         Quad Enable                       0: Disabled(Default), 1: Enabled
-   8         Status Register Protect 1         0: Disabled(Default), 1: Enabled";
-            }
-            else if (StatusRegister3Enabled)
-            {
-                FootNotes +=
-                    @"
-
-Status Register 2: S15 - S8
-  Bit        Name                              Settings:    
-  14         Complement Protect                0: Non-Reversed, 1: Reversed
- 11-10       Lock Bit[1:0]                     0: Unlocked(Default), 1: Locked (OTP)
-   9         Quad Enable                       0: Disabled(Default), 1: Enabled
-
-Status Register 3: S23 - S16
-  Bit        Name                              Settings:
- 22-21       DRV 1-0                           See Driver Encoding table
-  16         Dummy Configuration Bit (DC 1-0)  See Dummy Configuration Table";
-
-                Gd25StatusRegisterMask = new byte[3] { 0xFC, 0x7B, 0x61 };
-                Gd25StatusRegisterDefault = new byte[3] { 0x00, 0x00, 0x20 };
-            }
+            // The footnote text, the status mask and the status default follow the register count
+            // chosen above. Setting StatusRegister3Enabled later rebuilds all three the same way.
+            ApplyStatusRegisterLayout();
 
             // HasResetPin is false above, so the list without EX17 is assigned.
             if (HasResetPin)
@@ -140,11 +100,33 @@
         }
 
         /// <summary>
-        /// These are public fields, so they can be changed after construction. A change to
-        /// StatusRegister3Enabled made then is seen by Init, but not by the mask, default and
-        /// footnotes already set in the constructor.
+        /// Selects whether the part is treated as having two or three status registers. Changing
+        /// the value, in a derived constructor, an object initializer or at any time before Init,
+        /// rebuilds the footnotes, the status mask and the status default for that register
+        /// count. Setting the value it already holds changes nothing, so a mask or default
+        /// assigned after choosing the register count is kept.
         /// </summary>
-        public bool StatusRegister3Enabled;
+        public bool StatusRegister3Enabled
+        {
+            get { return _statusRegister3Enabled; }
+            set
+            {
+                if (_statusRegister3Enabled == value)
+                {
+                    return;
+                }
+
+                _statusRegister3Enabled = value;
+                ApplyStatusRegisterLayout();
+            }
+        }
+
+        private bool _statusRegister3Enabled;
+
+        /// <summary>
+        /// This is a public field, so it can be changed after construction; Init reads it when
+        /// creating the security registers and the erase operation.
+        /// </summary>
         public uint NumberOfOtpRegionPages;
 
         /// <summary>
@@ -165,6 +147,20 @@
             var command0 = new SQspiCommandParameters("Fast Read Dual", 0x3B, 1, 1, 2, 3, 0, 8);
             var command1 = new SQspiCommandParameters("Fast Read Quad", 0x6B, 1, 1, 4, 3, 0, 8);
             var command2 = new SQspiCommandParameters("Page Programming Quad", 0x32, 1, 1, 4, 3, 0, 0, 0x05, 0x06, 0xFC, 0, 0xFF); // Page Program/Auto Erase Page Command
+
+            // The status clear and the post-region status operation follow the register count, so
+            // a mask or default of another length is refused here, before any region or operation
+            // is added, rather than failing later with an index error.
+            var expectedStatusRegisterLength = StatusRegister3Enabled ? 3 : 2;
+            if (Gd25StatusRegisterDefault == null ||
+                Gd25StatusRegisterDefault.Length != expectedStatusRegisterLength ||
+                Gd25StatusRegisterMask == null ||
+                Gd25StatusRegisterMask.Length != expectedStatusRegisterLength)
+            {
+                throw new ViperException(ErrorCodes.DriverApiInputError,
+                    "Status register mask and default must each hold " + expectedStatusRegisterLength +
+                    " bytes for the configured number of status registers.");
+            }
 
             // Parameters is built before the regions because each region and operation is given
             // this same instance. ConstructOperationQueue later sets JobOperation on it.
@@ -237,8 +233,8 @@
             // Index 3 is a three-byte or a two-byte status clear. Both take the default bytes from
             // Parameters with 0x2 ORed into the second byte, so bit 1 of that byte is set whatever
             // the default holds; the footnote lists that bit (bit 9) as Quad Enable. The
-            // three-byte branch reads Gd25StatusRegisterDefault[2], which needs the three-byte
-            // array the constructor assigns.
+            // three-byte branch reads Gd25StatusRegisterDefault[2], which the length check above
+            // guarantees is present.
             if (StatusRegister3Enabled)
             {
                 PreRegionOperations.Add(new AlgoGd25ClearStatusRegister3BytesTypeA(FpgaApiV04, Parameters,
@@ -383,5 +379,71 @@
                 PostRegionOperationsSet2);
         }
 
+        /// <summary>
+        /// Sets the status mask, the status default and the register footnotes for the register
+        /// count that StatusRegister3Enabled selects. Two registers use a two-byte mask and
+        /// default; three registers use a three-byte pair with 0x20 in the third default byte.
+        /// </summary>
+        private void ApplyStatusRegisterLayout()
+        {
+            if (StatusRegister3Enabled)
+            {
+                Gd25StatusRegisterMask = new byte[3] { 0xFC, 0x7B, 0x61 };
+                Gd25StatusRegisterDefault = new byte[3] { 0x00, 0x00, 0x20 };
+            }
+            else
+            {
+                Gd25StatusRegisterDefault = new byte[2] { 0x00, 0x00 };
+                Gd25StatusRegisterMask = new byte[2] { 0xFC, 0x5F };
+            }
+
+            FootNotes = BuildStatusRegisterFootNotes(StatusRegister3Enabled);
+        }
+
+        /// <summary>
+        /// Builds the register definition footnote for two or three status registers.
+        /// </summary>
+        private static string BuildStatusRegisterFootNotes(bool statusRegister3Enabled)
+        {
+            var footNotes = @"Register definition: ";
+            footNotes +=
+                @"
+Status Register 1: S7 - S0
+  Bit        Name                              Settings:    
+   7         Status Register Protect 0         0: Disabled(Default), 1: Enabled
+  6-2        Block Protection Bits[4:0]        See Protected Area table";
+
+            if (!statusRegister3Enabled)
+            {
+                footNotes +=
+                    @"
+
+Status Register 2: S15 - S8
+  Bit        Name                              Settings:    
+  14         Complement Protect                0: Non-Reversed, 1: Reversed
+ 11-10       Lock Bit[1:0]                     0: Unlocked(Default), 1: Locked (OTP)
+   9         Quad Enable                       0: Disabled(Default), 1: Enabled
+   8         Status Register Protect 1         0: Disabled(Default), 1: Enabled";
+            }
+            else
+            {
+                footNotes +=
+                    @"
+
+Status Register 2: S15 - S8
+  Bit        Name                              Settings:    
+  14         Complement Protect                0: Non-Reversed, 1: Reversed
+ 11-10       Lock Bit[1:0]                     0: Unlocked(Default), 1: Locked (OTP)
+   9         Quad Enable                       0: Disabled(Default), 1: Enabled
+
+Status Register 3: S23 - S16
+  Bit        Name                              Settings:
+ 22-21       DRV 1-0                           See Driver Encoding table
+  16         Dummy Configuration Bit (DC 1-0)  See Dummy Configuration Table";
+            }
+
+            return footNotes;
+        }
+
     }
 }
